Calling Build without paging produces SQL that no database will run. The main table follows the column list with no FROM, and the ordering is glued onto whatever comes before it with no ORDER BY. A builder that has no table even puts a stray NULL where the table belongs.

Build should return a complete, runnable statement, leaving out any clause that has no content. The text that job queries get when they ask for a page must stay exactly as it is, because that statement already writes these keywords itself.

The unpaged statement is put together in BuildQueryString: the word SELECT with the column list and a space, then the main table, the joins, the where part, the group-by part and the order-by part. Of these, only the where and group-by fragments bring their own keyword. The main-table and order-by fragments are bare text, and nothing in the composition supplies what they lack. The existing summary even states that no FROM is written, so the gap is written down but never closed.

The other composer in the program shows what the fragments are meant to be. The paged job query writes "\nFROM " in front of the main-table fragment and formats the order-by fragment into " ORDER BY {0}". So the bare fragments are a working contract for that composer, and the unpaged one is the side that breaks it. The fault lies in the composition here, not in the table or ordering items.

A small example shows the damage. Take one from whose text is Jobs, one select whose text and query column name are both Name, and no restrictions, joins, group-bys or order-bys. The present lines give "SELECT Name JobsName ASC": the table runs into the fallback ordering and no keyword separates anything. The statement I want for the same input is "SELECT Name FROM Jobs ORDER BY Name ASC".

With a restriction it gets worse, because the ordering attaches itself to the end of the condition. If the restriction renders as Status = @status, today's text is "SELECT Name Jobs WHERE Status = @statusName ASC", so even the parameter name is spoiled. The new text is "SELECT Name FROM Jobs WHERE Status = @status ORDER BY Name ASC", and the parameter name in the text is again the one the restriction wrote.

The obvious quick fix is to put the keywords inside BuildMainTableFragment and BuildOrderByFragment. I reject that because the paged query would then carry FROM twice and ORDER BY twice. Changing the paged side to match would spread the work over more than this class, and any other composer built on the protected fragments would have to follow. Keeping the fragments bare and giving the unpaged statement its own keyworded clauses avoids all of that.

Simply writing literal keywords into BuildQueryString is not enough either. An ordering can be absent: with no order-bys and no select that has a column definition, the fragment is an empty string, and a fixed ORDER BY would dangle at the end. The table can be absent too, and then the fragment renders NULL, which would turn into FROM NULL. Both keywords therefore depend on whether there is content, which is the rule WHERE and GROUP BY already follow.

That rule is currently spelled out separately for WHERE and GROUP BY, each with its own emptiness check, string builder and Aggregate call. I want one private helper, BuildClause, that takes a keyword, a separator and the entries, returns an empty string for no entries, and otherwise returns a leading space, the keyword, a space and the joined entries. WHERE, GROUP BY and the new ORDER BY then all go through it. FROM holds a single text rather than a list, so it gets a simple conditional of its own.

The helper has to decide on the number of entries, not on the length of the joined text. Today one restriction whose text happens to be empty still produces " WHERE ". Testing the joined string for emptiness would quietly drop that, and paged queries share this fragment. Counting entries keeps the fragment text the same in that odd case as well. The old where code also has a 1=1 alternative inside a branch that only runs when the array has items, so that alternative can never be reached and goes without any effect.

Joining moves from Aggregate with string.Format to string.Join over an array. For two group-by entries A and B both forms give "A, B", and a single entry stays as it is. A null entry counts as empty text in both. The column list can use the same call, and it keeps its special value: no selects still render as NULL, so the fragment never returns nothing after SELECT.

Choosing the main table is a small decision of its own: the first from whose TableType equals _mainTable, otherwise the last one in the list. Both the bare fragment and the FROM clause need that answer, and the clause also needs to know when there is none. I move the lookup into one private method that returns null for an empty list. BuildMainTableFragment keeps turning that null into NULL, while the unpaged clause turns it into no text at all.

The ordering entries get the same treatment. One private method yields the explicit order-bys, or the single ascending fallback on the first select with a column definition, or an empty array. BuildOrderByFragment joins them bare as before, and the clause variant passes them to BuildClause. I keep the fallback for unpaged queries because the current text already tries to express it. In a grouped query it may name a column the grouping does not allow, but that choice is the same one the fragment makes today, and changing it is a separate question.

The space that now follows the column list has to go, because every optional clause brings its own leading space. Without that, an empty builder would end in a trailing blank. Such a builder gives "SELECT NULL NULL" today and "SELECT NULL" afterwards, which is a complete statement. The joins are still appended as they come and rely on their own spacing, as they do in the paged query. A builder with joins but no from remains a mistake by whoever fills the lists, and I do not try to repair it.

Two comments stop being true and need to change with the behaviour: the header, which treats the table and order-by texts as items that carry their own spacing, and the summary on BuildQueryString. The constructor remark can also be more precise about what an empty builder yields. The signatures of the protected methods stay, and the new members are private, so subclasses keep compiling. It still has to be checked that no subclass using the unpaged form puts FROM into its table text to make up for the gap; given how the paged query uses that text, it probably does not.

A test needs a small concrete builder with fake items. It should pin the two Name and Jobs statements above, the empty builder giving exactly "SELECT NULL", and a query with no order-bys and no column definition ending without ORDER BY. A case with two froms should show that the one matching _mainTable wins, and that the last is taken when none matches. On the paged side, the bare fragments deserve direct assertions: "Jobs" without FROM, "Name ASC" without ORDER BY, and NULL for a missing table, since those are the texts the job query wraps in its own keywords.

@@ -2,8 +2,10 @@
  * Holds the shared clause lists and turns them into SQL text plus a parameter dictionary.
  * Subclasses fill the protected lists, and Build then renders each list as a fragment and
  * concatenates them in the order columns, table, joins, where, group-by, order-by. The parameters
- * come from the restrictions alone. The table, join and order-by fragments add no separators of
- * their own, so the items' Build text must carry its own spacing.
+ * come from the restrictions alone. The table and order-by fragments are bare, so whoever composes
+ * a statement from them writes FROM and ORDER BY; BuildQueryString does so for the statement
+ * without paging. The join fragment adds no separators, so each join's Build text must carry its
+ * own spacing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// All six lists start empty, and each fragment builder has an output for the empty case,
-        /// so a builder with nothing added still produces text.
+        /// so a builder with nothing added still produces the complete statement SELECT NULL.
         /// </summary>
         protected BaseQueryBuilder()
         {
@@ -79,16 +81,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// No FROM keyword is written here, so the main-table fragment's text follows the column
-        /// list directly.
+        /// Composes the complete statement without paging. Every optional clause starts with its
+        /// own space and is empty when it has no content, so no separators are written here.
         /// </summary>
         protected virtual string BuildQueryString()
         {
             var stringBuilder = new StringBuilder();
 
-            stringBuilder.Append(string.Format("SELECT {0} ", this.BuildColumnsFragment()));
-
-            stringBuilder.Append(this.BuildMainTableFragment());
+            stringBuilder.Append(string.Format("SELECT {0}", this.BuildColumnsFragment()));
+
+            stringBuilder.Append(this.BuildFromClause());
 
             stringBuilder.Append(this.BuildJoinFragment());
 
@@ -96,7 +98,7 @@
 
             stringBuilder.Append(this.BuildGroupByFragment());
 
-            stringBuilder.Append(this.BuildOrderByFragment());
+            stringBuilder.Append(this.BuildOrderByClause());
 
             var value = stringBuilder.ToString();
 
@@ -119,25 +121,17 @@
 
         protected string BuildColumnsFragment()
         {
-            var stringBuilder = new StringBuilder();
             var strArray = this._selects.Select(s => s.Build(_maxRecordCount)).ToArray();
             // Columns are joined with a comma and space, and an empty select list renders as NULL,
             // giving SELECT NULL.
-            stringBuilder.Append(strArray.Length != 0 ? strArray.Aggregate((a, b) => string.Format("{0}, {1}", a, b)) : "NULL");
-            return stringBuilder.ToString();
+            return strArray.Length != 0 ? string.Join(", ", strArray) : "NULL";
         }
 
         protected string BuildGroupByFragment()
         {
-            var stringBuilder = new StringBuilder();
             // GROUP BY and its comma-joined entries are written only when at least one group-by
             // exists.
-            if (this._groupBys.Any())
-            {
-                stringBuilder.Append(" GROUP BY ");
-                stringBuilder.Append(this._groupBys.Select(g => g.Build()).Aggregate((a, b) => string.Format("{0}, {1}", a, b)));
-            }
-            return stringBuilder.ToString();
+            return BuildClause("GROUP BY", ", ", this._groupBys.Select(g => g.Build()));
         }
 
         protected string BuildJoinFragment()
@@ -153,60 +147,90 @@
 
         protected string BuildMainTableFragment()
         {
-            // Picks the first from whose TableType equals _mainTable and falls back to the last
-            // from added. With no froms at all it renders NULL. For example, froms [Jobs,
-            // JobGroups] with main table Jobs yields the Jobs from's text.
-            var table = this._froms.FirstOrDefault(t => t.TableType == this._mainTable) ?? this._froms.LastOrDefault();
-
-            var stringBuilder = new StringBuilder();
-
-            var str = table != null ? table.Build() : "NULL";
-
-            stringBuilder.Append(str);
-
-            return stringBuilder.ToString();
+            // Writes only the table text, with no FROM keyword. With no froms at all it renders
+            // NULL.
+            var table = this.FindMainTable();
+
+            return table != null ? table.Build() : "NULL";
         }
 
         protected string BuildOrderByFragment()
         {
-            var stringBuilder = new StringBuilder();
-
-            // Writes only the comma-joined entries, with no ORDER BY keyword. With no entries it
-            // falls back to the first select that has a column definition, ascending, and to an
-            // empty string if there is none.
-            if (this._orderBys.Any())
-            {
-                stringBuilder.Append(this._orderBys.Select(b => b.Build()).Aggregate((a, b) => string.Format("{0}, {1}", a, b)));
-            }
-            else
-            {
-                var firstSelect = this._selects.FirstOrDefault(s => s.ColumnDefinition != null);
-                if (firstSelect != null)
-                {
-                    stringBuilder.Append(string.Format("{0} ASC", firstSelect.ColumnDefinition.QueryColumnName));
-                }
-            }
-            return stringBuilder.ToString();
+            // Writes only the comma-joined entries, with no ORDER BY keyword, and an empty string
+            // if there is nothing to order by.
+            return string.Join(", ", this.GetOrderByEntries());
         }
 
         protected string BuildWhereFragment()
         {
-            var strArray = this._restrictions.Select(r => r.Build()).ToArray();
-
-            var stringBuilder = new StringBuilder();
-
             // Restrictions are AND-joined after a WHERE keyword; with no restrictions the fragment
             // is empty and no WHERE is written.
-            if (strArray.Any())
-            {
-                stringBuilder.Append(" WHERE ");
-                stringBuilder.Append(strArray.Length != 0 ? strArray.Aggregate((a, b) => string.Format("{0} AND {1}", a, b)) : "1=1");
-            }
-            return stringBuilder.ToString();
+            return BuildClause("WHERE", " AND ", this._restrictions.Select(r => r.Build()));
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Renders an optional clause with a leading space, or an empty string when there are no
+        /// entries. The number of entries decides, not their text.
+        /// </summary>
+        private static string BuildClause(string keyword, string separator, IEnumerable<string> entries)
+        {
+            var strArray = entries.ToArray();
+
+            if (strArray.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} {1}", keyword, string.Join(separator, strArray));
+        }
+
+        /// <summary>
+        /// The main table with its FROM keyword. Without any from the clause is left out, because
+        /// the NULL of the bare fragment is no valid table.
+        /// </summary>
+        private string BuildFromClause()
+        {
+            var table = this.FindMainTable();
+
+            return table != null ? string.Format(" FROM {0}", table.Build()) : string.Empty;
+        }
+
+        /// <summary>
+        /// The same entries as the order-by fragment, with the ORDER BY keyword in front.
+        /// </summary>
+        private string BuildOrderByClause()
+        {
+            return BuildClause("ORDER BY", ", ", this.GetOrderByEntries());
+        }
+
+        private IFrom FindMainTable()
+        {
+            // Picks the first from whose TableType equals _mainTable and falls back to the last
+            // from added, or to null with no froms at all. For example, froms [Jobs, JobGroups]
+            // with main table Jobs yields the Jobs from.
+            return this._froms.FirstOrDefault(t => t.TableType == this._mainTable) ?? this._froms.LastOrDefault();
+        }
+
+        private string[] GetOrderByEntries()
+        {
+            if (this._orderBys.Any())
+            {
+                return this._orderBys.Select(b => b.Build()).ToArray();
+            }
+
+            // With no order-bys the first select that has a column definition is used, ascending.
+            var firstSelect = this._selects.FirstOrDefault(s => s.ColumnDefinition != null);
+
+            if (firstSelect == null)
+            {
+                return new string[0];
+            }
+
+            return new string[] { string.Format("{0} ASC", firstSelect.ColumnDefinition.QueryColumnName) };
+        }
 
         #endregion
     }
